The bag always lists items in the order they were first owned. Once a player holds many foods, medicines and miji, the valuable or plentiful ones are hard to find. Players should be able to switch the order from a sort button on the window, a child object named "SortButton". Each press should move to the next order: first owned, item level, item type, and amount held, then back to the start. Items that tie should keep their first-owned order. A window without such a button should behave exactly as it does today.

Right now ShowItems walks gd.OwnedItems and keeps every entry that passes IsShown, in the order the dictionary enumerates them. The summary above the method says so directly: the slots are filled in the order the items were first owned. No later step changes that order, so slot i always shows the i-th owned item that passes the filter. That is fine for a handful of items. Once the bag grows, though, nothing lets the player bring the high-level supplies or the items they hold in bulk to the front.

I want a small, self-contained sort option with four modes. Acquired is today's order and stays the default. Level uses the item's itemLevel, highest first. Type uses ItemType, in the enum's own order. Count uses the number held, highest first. I put these in a nested enum inside the window class. It belongs to the bag alone, and no other file needs to know about it. I keep the current mode in a private field marked SerializeField. That way a designer can choose a default per window in the inspector, and everything else goes through one public setter.

The natural spot for the reordering is inside ShowItems, right after the filter loop fills shownItems and before the slot-creation loop. Everything downstream already works off shownItems. The slot fill reads shownItems[i], and OnClickItem reads shownItems[index] to find the id it hands to the tooltip. So reordering that one list is enough to reorder the whole display. The click listeners capture only the slot index, not an item id, so slot 0 keeps meaning "whatever is first in shownItems". No listener needs rebinding after a re-sort.

For the sorting itself I use LINQ's OrderBy and OrderByDescending rather than List.Sort with a comparison. List.Sort is not stable. Two items with the same level or the same count could swap places between redraws, and that would look like the bag shuffling itself. OrderBy is stable, so ties keep exactly the first-owned order that shownItems had coming out of the filter loop. That gives a clear rule for ties without keeping a separate position table. It means adding the System.Linq import. I copy the result back into shownItems with Clear and AddRange, so the existing list instance is kept and the rest of the class still holds the same reference. Acquired simply returns early and leaves the list untouched. In that mode ShowItems behaves exactly as it does today.

A concrete case: suppose the player first got A (level 1, one held), then B (level 3, five held), then C (level 3, two held). Today the bag shows A, B, C. Under Level it shows B, C, A. B and C tie at level 3 and keep their acquired order, and A drops to the end. Under Count it shows B, C, A as well, by 5, 2, 1. With A at level 2 and five held instead, Count would give A, B, C, because A and B tie at five and A was owned first. Whether a higher itemLevel means a rarer item is probably how the data is set up, since the level picks the slot's background colour. Either way "highest first" is the rule the code follows.

The control lives in InitSlots, next to where itemPack and toolTip are looked up. I look for a child named "SortButton" under the window. If it exists, I attach a listener that cycles to the next mode, and I look for a "Text" child under the button to show the current mode's name. Both lookups are optional. A bag prefab without the button keeps whatever mode the inspector set, which by default is Acquired. That is the guarantee that existing windows behave as before. InitSlots rather than Init is the right place because the battle bag calls InitSlots with its own setup instead of base.Init. Its window will pick up the button too if its prefab has one, and if not it is unaffected.

Cycling adds one to the mode and wraps using the number of values in the enum. Pressing from Count goes back to Acquired, and a fifth mode added later would join the cycle without further changes. I reuse the existing "点击物品" effect for the press so the button sounds like the rest of the bag. The label reads "排序：" followed by a short Chinese name for the mode: 获得顺序, 品级, 类型 or 数量. This matches the game's other on-screen text. The label helper does nothing when there is no label, so the setter can call it unconditionally.

The public setter does three things besides storing the mode. It refreshes the label. It hides the tooltip. And it redraws the bag, but only if the window is active in the hierarchy. The tooltip has to go because it is shown against slots[index].gameObject. After a re-sort that slot may hold a different item, so the tooltip would describe one thing while sitting on another. The confirm callback captures the item id, not the index, so confirming would still use the right item. The mismatch would only be visual, but it is confusing enough to avoid. The null check on toolTip mirrors the one OnDisable already does, since the setter could be called before InitSlots has run. Skipping the redraw when the window is closed is safe because OpenWindow calls ShowItems, which sorts on the way in.

The mode stays set across closing and reopening, and across every UseItem. UseItem ends with ShowItems, so the sort is reapplied after each use. In Count mode that means the used item can move down the list as its count falls. I think that is correct: the list always reflects the current counts. If the tooltip were still open over the old slot, the confirm would still target the right id. A slot emptied because an item ran out is handled as today: ShowItems hides any slot beyond shownItems.Count.

The IsShown filter and its override in the battle bag run before the sort and are untouched. The sort only sees items that were going to be shown anyway. Hidden miji and items filtered out in battle stay out of every mode. IsUsable and UseItem don't read the order at all. GetDes is static and independent of the window's state, so the market's use of it is unaffected.

There are two texts to mend. The header comment describes ShowItems as filtering and then filling, and it now needs to say that the filtered list is ordered by the current sort mode. It also needs a line about the button cycling the order. The summary on ShowItems says the slots are filled in first-owned order, which becomes false for three of the four modes. It should say the slots follow the sort mode, with ties in first-owned order.

I consider pulling the level and type through gd or through a new lookup table, but DataBaseAccess.Instance.AllItems is already how the file turns an id into an ItemBase. The same expression inside the key selectors keeps the style consistent. For Count, gd.OwnedItems indexed by id is what the fill loop already uses to get the number shown on the slot. I also decide against a name-based mode. Ordinal comparison of the Chinese item names would give an order that means little to a player, and a culture-aware one would depend on the device.

A test should pin down several things. Acquired leaves shownItems in enumeration order. Level and Count put the larger values first and keep ties in first-owned order, as in the A, B, C example. Type groups items by the ItemType order. Cycling from the last mode returns to Acquired. A window with no SortButton child initialises and shows items exactly as before. It should also check that changing the mode while a tooltip is open hides it, and that after UseItem in Count mode the slot order reflects the reduced count.

@@ -1,11 +1,13 @@
 /*
  * Shows owned items as buttons and applies their use. ShowItems filters GameData's owned items
- * through IsShown into shownItems, adds slots when needed and fills them. A slot click looks up
+ * through IsShown into shownItems, orders them by the current sort mode, adds slots when needed
+ * and fills them. A slot click looks up
  * its index in shownItems and sets the tooltip's confirm to UseItem. UseItem changes GameData,
  * removes one copy and redraws. Subclasses change the filter, the usability and the use through
- * the three virtual methods.
+ * the three virtual methods. An optional SortButton child cycles the order the items are listed in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,32 @@
     /// </summary>
     private List<string> shownItems = new List<string>();
 
+    /// <summary>
+    /// The orders the bag can list its items in. Acquired keeps the order the items were first owned.
+    /// </summary>
+    public enum ItemSortMode
+    {
+        Acquired,
+        Level,
+        Type,
+        Count
+    }
+
+    /// <summary>
+    /// The order ShowItems lists the items in. Set it through SetSortMode so the bag redraws.
+    /// </summary>
+    [SerializeField]
+    private ItemSortMode sortMode = ItemSortMode.Acquired;
+    /// <summary>
+    /// The text on the sort button, or null when the window has no sort button.
+    /// </summary>
+    private Text sortLabel;
+
+    public ItemSortMode SortMode
+    {
+        get { return sortMode; }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -41,6 +69,18 @@
     {
         itemPack = transform.Find("ItemPack");
         toolTip = GameObject.Find("ToolTipModule").GetComponent<TooltipAppearance>();
+        // The sort button is optional: a window without one keeps the order set in the inspector.
+        Transform sortButton = transform.Find("SortButton");
+        if (sortButton != null)
+        {
+            sortButton.GetComponent<Button>().onClick.AddListener(CycleSortMode);
+            Transform label = sortButton.Find("Text");
+            if (label != null)
+            {
+                sortLabel = label.GetComponent<Text>();
+            }
+            UpdateSortLabel();
+        }
     }
 
     public override void OpenWindow()
@@ -60,7 +100,8 @@
     }
 
     /// <summary>
-    /// Fills the slots in the order the items were first owned, making more slots when needed.
+    /// Fills the slots in the order of sortMode, making more slots when needed. Items that tie under
+    /// the chosen order keep the order they were first owned in.
     /// </summary>
     private void ShowItems()
     {
@@ -72,6 +113,7 @@
                 shownItems.Add(item.Key);
             }
         }
+        SortShownItems();
         while (slots.Count < shownItems.Count)
         {
             Button slot = Instantiate(itemPrefab).GetComponent<Button>();
@@ -101,6 +143,83 @@
         }
     }
 
+    /// <summary>
+    /// Switches the bag to the given order. The open tooltip is hidden, because the slot it points
+    /// at may now show another item, and an open bag redraws at once.
+    /// </summary>
+    public void SetSortMode(ItemSortMode mode)
+    {
+        sortMode = mode;
+        UpdateSortLabel();
+        if (toolTip != null)
+        {
+            toolTip.Hide();
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            ShowItems();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next order, going back to Acquired after the last one.
+    /// </summary>
+    private void CycleSortMode()
+    {
+        int count = System.Enum.GetValues(typeof(ItemSortMode)).Length;
+        SetSortMode((ItemSortMode)(((int)sortMode + 1) % count));
+        Sound.Instance.PlayEffect("点击物品", false);
+    }
+
+    private void UpdateSortLabel()
+    {
+        if (sortLabel != null)
+        {
+            sortLabel.text = "排序：" + GetSortModeName(sortMode);
+        }
+    }
+
+    private static string GetSortModeName(ItemSortMode mode)
+    {
+        switch (mode)
+        {
+            case ItemSortMode.Level:
+                return "品级";
+            case ItemSortMode.Type:
+                return "类型";
+            case ItemSortMode.Count:
+                return "数量";
+            default:
+                return "获得顺序";
+        }
+    }
+
+    /// <summary>
+    /// Reorders shownItems by sortMode. Level and Count put the highest first, Type follows the
+    /// order of ItemType. OrderBy is stable, so ties keep the order they were first owned in.
+    /// </summary>
+    private void SortShownItems()
+    {
+        List<string> sorted;
+        switch (sortMode)
+        {
+            case ItemSortMode.Level:
+                sorted = shownItems.OrderByDescending(id => DataBaseAccess.Instance.AllItems[id].itemLevel).ToList();
+                break;
+            case ItemSortMode.Type:
+                sorted = shownItems.OrderBy(id => DataBaseAccess.Instance.AllItems[id].type).ToList();
+                break;
+            case ItemSortMode.Count:
+                sorted = shownItems.OrderByDescending(id => gd.OwnedItems[id]).ToList();
+                break;
+            default:
+                // Acquired: shownItems is already in the order the items were first owned.
+                return;
+        }
+        shownItems.Clear();
+        shownItems.AddRange(sorted);
+    }
+
     private void OnClickItem(int index)
     {
         string id = shownItems[index];
